AnfangWirkung of a Tilgungsaussetzung keeps whatever time of day it is given, although the suspension only takes effect by whole days. The same day at another hour therefore counts as a modification. The start should always be a plain date, so that only a different day signals a change.

The AnfangWirkung setter compares and stores the full DateTime it receives, while ModifyKredit cuts the phase at the Date part only. The instrument thus holds a precision it never uses when it splits the credit. The default is DateTime.Today, a clean day, but the form assigns DateTime.Now when the stored start lies before the picker's minimum, and it passes AnfangWirkung on as the start reference of the duration. A clock time can therefore really get in and travel further.

Take an instrument whose start is 2021-01-01 14:30, and assign 2021-01-01 00:00. Today the two values differ, so the setter stores the new one and calls OnModified, although the split date is 2021-01-01 in both cases. With the start reduced to its day, the first assignment already stores 2021-01-01 00:00 and the second one finds an equal value and stays silent. Assigning 2021-01-02 09:15 stores 2021-01-02 00:00 and still signals the change.

I could take the Date part wherever the start is read, but that is the habit that lets a reader forget it, and it would leave the comparison in the setter wrong. Doing it once on the way in covers every reader, since the field initialiser is a whole day too. The Date calls around Split then have nothing left to do, so I drop them; the split date and the comparison with PhaseBegin come out the same as now.

What a caller notices is that AnfangWirkung reads back at midnight even after being set with a time. The form's minimum check should not suffer, because that minimum is itself a midnight. A saved start with a time probably comes in through the same setter and loses its time there, without any change to the format. A test should set a start with a time, expect the bare date back, and check that ModifyKredit yields the same phases as for the bare date.

@@ -16,7 +16,18 @@
 		private DateTime m_AnfangWirkung = DateTime.Today;
 		private DaySpan m_span = new DaySpan(1, 0, 0);
 
-		public DateTime AnfangWirkung { get => m_AnfangWirkung; set { if (value != m_AnfangWirkung) { m_AnfangWirkung = value; OnModified(); } } }
+		/// <summary>First day of the suspension. Only whole days count, a time of day is dropped.</summary>
+		public DateTime AnfangWirkung
+		{
+			get => m_AnfangWirkung;
+			set
+			{
+				DateTime tag = value.Date;
+				if (tag == m_AnfangWirkung) return;
+				m_AnfangWirkung = tag;
+				OnModified();
+			}
+		}
 
 		public DaySpan Span { get => m_span; set { m_span = value; OnModified(); } }
 
@@ -45,10 +56,10 @@
 			PhaseAbsolute cur = ie.Current;
 			var frei = new PhaseTilgungsfrei { TotalLength = m_span, Zinssatz = cur.Phase.Zinssatz };
 			var list = k.phasen.Take(i).ToList();
-			KreditPhase[] parts = cur.PhaseBegin == m_AnfangWirkung.Date ? null : cur.Phase.Split(cur, m_AnfangWirkung.Date);
+			KreditPhase[] parts = cur.PhaseBegin == m_AnfangWirkung ? null : cur.Phase.Split(cur, m_AnfangWirkung);
 			if (parts == null)
 			{
-				if (cur.PhaseBegin != m_AnfangWirkung.Date) return k;
+				if (cur.PhaseBegin != m_AnfangWirkung) return k;
 				list.Add(frei);
 				list.Add(cur.Phase);
 			}
